The skill's update and loading code says the same things twice. The rule for keeping or skipping a parsed value string is written out once for the binary stream and once for the text table, and the timed damage tick is written out in both damage phases with only its interval differing. The monster spawning rules also sit inline in the middle of the second phase, burying its flow. Please give each rule a single home so that a later balance or format fix cannot reach only one copy. Loading, damage timing and spawning must behave exactly as they do today.

There are two pairs of near-identical code here. Both loading loops add a scope, take a value string, run it through AnalyticalStringValue and append the result to m_lstValue only when it has entries. Both damage phases compare GameTime.time with m_fHitStartTime, restamp that field and call CalculationValue with slot 0. Nothing is wrong with the results today. The weakness is that each rule has two owners that must be kept in step by hand.

The loading pair is the more delicate one. The stream version explains that an empty parsed value is not added and that m_lstValue can therefore be shorter than m_lstValueScope, which Write allows for. The text version has the same condition with no explanation at all. Someone could easily decide that the text version ought to append an empty list, and the two ways of loading a skill would then disagree about the same data.

The damage pair differs in one expression only: 1.0f while the action plays, m_fIntervalHitTime afterwards. Everything else, including the order of restamping first and applying second, is the same. That makes the interval a natural parameter. I want the call in each phase to state its interval, because that is the only thing a reader of the state machine needs to know about the tick at that point.

The spawning block is not duplicated, but it is the bulk of the second phase. That phase really does three things per frame: tick damage, maybe spawn a monster, and check whether m_fTime has run out. At present the last of these comes after a long condition, a position calculation, a very long CreateSpawnData call and a script manager call. Once the damage tick is a single call, leaving the spawn inline would keep the phase lopsided, so I move it into its own method as well.

For loading, I share only the part that starts from the value string. AddParsedValue takes the string, parses it and appends a non-empty result. The scope stays in each loop, since the stream reads a float directly while the text goes through Convert.ToSingle. Passing the scope in too would save one more line, but the scope would then be stored only after the string had been fetched. Keeping it where it is means that even a failure while fetching the string leaves the scope list as it is left now.

The source order matters as well. In the stream the scope comes before the string, and in the text index advances once for each. Both loops still add the scope first and then fetch the string as the argument of the shared call, so the bytes and columns are consumed in the same sequence. The fixed fields that follow, beginning with m_iAnimation, start at the same position as before.

Take a string that AnalyticalStringValue turns into one inner list. Under the present code the scope is added and then the parsed value is added, so each list grows by one. With the shared method the same happens. Now take a string for which the parser returns a list with a Count of 0. Today the scope list grows and m_lstValue does not, and that remains true through both loading routes. The comment about the shorter list moves with the condition it describes.

For damage, ApplyValueByInterval receives the interval and keeps the comparison in its current form, greater than or equal. With m_fHitStartTime at 20 and an interval of 0.5, a frame at 20.4 does nothing and a frame at 20.5 restamps the timer to 20.5 and applies slot 0. The present lines give exactly the same two answers. In the earlier phase the argument is 1.0f, so with the same start a frame at 20.5 does nothing and one at 21 applies the value.

I considered folding the two damage phases into one state that picks its interval from whether the action is still playing. That would remove the second call altogether, but the phases differ in more than the interval: leaving the first one restarts the timers, and only the second one spawns monsters and times out. Combining them would trade a small repetition for a harder state. The states also advance by increment, so I leave their number and order alone.

For spawning, SpawnMonsterByInterval turns the condition round into an early return. Today a monster spawns when more than 1 second has passed since m_fCreateTime, more than 0.25 seconds since m_fSpawnTime, and m_iCount is below 6. The reverse is to return when the first difference is at most 1, the second is at most 0.25, or the count is at least 6. The strictness has to flip on all three, and that is the one place where a careless rewrite could shift a boundary.

With both timers at 10 and m_iCount at 0, a frame at exactly 11 spawns nothing today, since 1 is not greater than 1, and the guard returns because 1 is at most 1. A frame at 11.1 spawns under both forms, sets m_fSpawnTime to 11.1 and raises the count to 1. At 11.3 only 0.2 seconds have passed, so neither form spawns, and at 11.4 both do. Once the count is 6, both stop for good.

The order inside the second phase also has to hold. Damage is applied before any spawn, and the timeout is checked after both, so a frame that passes m_fTime can still tick and still spawn before the state moves on. In the earlier phase the tick still comes before the check on whether the action is playing, so a tick due on the final frame of the action is applied. The new calls sit exactly where the inline blocks sit.

All three methods are private and return nothing, so no caller sees a new member. Other skills probably contain the same parsing rule, and CSkillBase might be a sensible home for it one day, but that would mean checking each of them and widening a shared class for a cleanup that concerns this skill. I also leave the numbers 1, 0.25, 6, 3 and 0.2 as literals, because each now appears once, beside the comment that explains it.

A test should pin the behaviours most at risk. Loading the same scope and value string through both routes should give equal lists, for a filled value and for one that parses to nothing. Stepping the clock should show ticks at exactly the interval and not before it, no spawn at exactly 1 second, spacing strictly above 0.25 seconds, and never a seventh monster. A frame past m_fTime on which a tick is also due should still apply the value once before the phase ends.

@@ -159,14 +159,7 @@
         for (int i = 0; i < SKILL_VALUE_COUNT; ++i)
         {
             m_lstValueScope.Add(cs.ReadFloat());
-            string strValue = cs.ReadStr();
-            List<List<int>> lstValue = UnityUtility.UtilityFunction.AnalyticalStringValue(strValue);
-            // An empty parsed value is not added, so m_lstValue can be shorter than
-            // m_lstValueScope; Write covers that with its bounds check.
-            if (lstValue.Count > 0)
-            {
-                m_lstValue.Add(lstValue);
-            }
+            AddParsedValue(cs.ReadStr());
         }
 
         m_iAnimation = cs.ReadInt32();
@@ -195,12 +188,7 @@
             // Text columns are, for each value slot, a scope then a value string, followed by
             // seven fixed fields. index ends just past them.
             m_lstValueScope.Add(Convert.ToSingle(infoList[index++]));
-            string strValue = infoList[index++];
-            List<List<int>> lstValue = UnityUtility.UtilityFunction.AnalyticalStringValue(strValue);
-            if (lstValue.Count > 0)
-            {
-                m_lstValue.Add(lstValue);
-            }
+            AddParsedValue(infoList[index++]);
         }
         
         m_iAnimation = Convert.ToInt32(infoList[index++]);
@@ -210,6 +198,21 @@
         m_fTime = Convert.ToSingle(infoList[index++]);
         m_fIntervalHitTime = Convert.ToSingle(infoList[index++]);
         m_iMonsterId = Convert.ToInt32(infoList[index++]);
+    }
+
+    /// <summary>
+    /// Parses one value string and appends the result to m_lstValue. Shared by Read and TextRead.
+    /// </summary>
+    /// <param name="strValue"></param>
+    private void AddParsedValue(string strValue)
+    {
+        List<List<int>> lstValue = UnityUtility.UtilityFunction.AnalyticalStringValue(strValue);
+        // An empty parsed value is not added, so m_lstValue can be shorter than
+        // m_lstValueScope; Write covers that with its bounds check.
+        if (lstValue.Count > 0)
+        {
+            m_lstValue.Add(lstValue);
+        }
     }
 
     /// <summary>
@@ -294,12 +297,8 @@
                 }
             case SKILL_STATUS_SHOOT_MIDDLE_MIDDLE:
                 {
-                    if (GameTime.time - m_fHitStartTime >= 1.0f)
-                    {
-                        m_fHitStartTime = GameTime.time;
-                        // Value slot 0 is applied at a fixed 1 s interval while the action plays.
-                        CalculationValue(0, m_cSourceRole, m_cTargetRole, m_vecTargetPos);
-                    }
+                    // Damage repeats at a fixed 1 s interval while the action plays.
+                    ApplyValueByInterval(1.0f);
                     // When the action ends, all three timers restart, so the next phase measures
                     // its spawn delay, spawn spacing and total length from this frame.
                     if (mAni.IsPlaying((ACTION_INDEX)m_iAnimation) == false)
@@ -315,26 +314,9 @@
                 {    
                     // Damage now repeats every m_fIntervalHitTime; for example, 0.5 s over an
                     // m_fTime of 5 s gives about ten ticks.
-                    if (GameTime.time - m_fHitStartTime >= m_fIntervalHitTime)
-                    {
-                        m_fHitStartTime = GameTime.time;
-                        CalculationValue(0, m_cSourceRole, m_cTargetRole, m_vecTargetPos);
-                    }
-
-                    // Spawns begin after 1 s in this phase, more than 0.25 s apart and capped at
-                    // six. With 0.1 s frames they land near 1.1, 1.4, 1.7, 2.0, 2.3 and 2.6 s.
-                    if (GameTime.time - m_fCreateTime > 1f && GameTime.time - m_fSpawnTime > 0.25 && m_iCount < 6)
-                    {
-                        m_fSpawnTime = GameTime.time;
-                        // Picks a random point from GetRandomPosOnRadius with radius 3 around the
-                        // locked target point, then raises it 0.2 before spawning.
-                        Vector3 pos = RoleBaseFun.GetRandomPosOnRadius(m_vecTagePos, 3);
-                        SDM_SpawnMonster.SD_SpawnMonster data = SDM_SpawnMonster.CreateSpawnData(m_iMonsterId, new Vector3(pos.x, pos.y + 0.2f, pos.z), m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
-                        // The spawn runs through the script manager's spawn-monster module, with
-                        // the caster's area name and the caster passed in the spawn data.
-                        GameData.Instance.ScrMan.Exec((int)SD_MODULE_TYPE.SDMT_SPAWN_MONSTER, data);
-                        m_iCount++;
-                    }
+                    ApplyValueByInterval(m_fIntervalHitTime);
+                    SpawnMonsterByInterval();
+
                     //时间超时，结束
                     if (GameTime.time - m_fCreateTime > m_fTime)
                     {
@@ -354,6 +336,43 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Applies value slot 0 to the target once fInterval has passed since the last hit.
+    /// </summary>
+    /// <param name="fInterval"></param>
+    private void ApplyValueByInterval(float fInterval)
+    {
+        if (GameTime.time - m_fHitStartTime >= fInterval)
+        {
+            m_fHitStartTime = GameTime.time;
+            CalculationValue(0, m_cSourceRole, m_cTargetRole, m_vecTargetPos);
+        }
+    }
+
+    /// <summary>
+    /// Spawns one monster near the locked point when the delay, spacing and cap allow it.
+    /// </summary>
+    private void SpawnMonsterByInterval()
+    {
+        // Spawns begin after 1 s in the second phase, more than 0.25 s apart and capped at six.
+        // With 0.1 s frames they land near 1.1, 1.4, 1.7, 2.0, 2.3 and 2.6 s.
+        if (GameTime.time - m_fCreateTime <= 1f || GameTime.time - m_fSpawnTime <= 0.25 || m_iCount >= 6)
+        {
+            return;
+        }
+
+        m_fSpawnTime = GameTime.time;
+        // Picks a random point from GetRandomPosOnRadius with radius 3 around the locked target
+        // point, then raises it 0.2 before spawning.
+        Vector3 pos = RoleBaseFun.GetRandomPosOnRadius(m_vecTagePos, 3);
+        SDM_SpawnMonster.SD_SpawnMonster data = SDM_SpawnMonster.CreateSpawnData(m_iMonsterId, new Vector3(pos.x, pos.y + 0.2f, pos.z), m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_MONSTER, m_cSourceRole.SpawnInfo.areaName, m_cSourceRole);
+        // The spawn runs through the script manager's spawn-monster module, with the caster's
+        // area name and the caster passed in the spawn data.
+        GameData.Instance.ScrMan.Exec((int)SD_MODULE_TYPE.SDMT_SPAWN_MONSTER, data);
+        m_iCount++;
+    }
+
     /// <summary>
     /// 销毁
     /// </summary>
